The scene camera is one shared on/off switch, and the last call wins. When two full-screen windows overlap and each switches the camera off, closing the upper one switches it back on, so the scene is drawn under a window that still hides it. A screen should be able to hold the camera off for as long as it covers the view. The camera should return only when the last such screen is gone, in the state it would otherwise have. A screen destroyed without letting go must not keep it off for good. Existing on/off calls must behave as now while no screen holds the camera.

ActivateGameCamera takes a bool and writes it straight to camera.enabled. Nothing records who asked for the camera to be off, or how many did. That is fine for one full-screen window at a time, but not for two that overlap, because a call with true cannot tell "I am done" from "nobody needs it off any more".

A concrete sequence shows it. The camera starts enabled and screen A passes false, so enabled is false. Screen B opens above A and passes false as well, which changes nothing. B closes and passes true, and enabled becomes true although A still covers the whole view. The scene is then rendered for nobody, which is exactly the cost this switch exists to avoid.

IsCameraActive gives a careful screen a partial way out: look first, and only switch back on what it switched off itself. Alliance_Screen and CurrencyStore_Screen do ask that question, probably for this reason. It only works when windows close in the reverse order of opening, though. If the lower one closes first, it restores the camera under the upper one. I prefer to settle this once in the shared helper than to rely on every screen getting the order right.

A plain counter is the obvious small answer, but it is fragile. A screen that announces itself twice, or closes twice, skews the number permanently, and nothing can tell which screen is at fault. I therefore keep a list of the screens themselves, as engine objects, each at most once. Covering again with the same screen has no further effect on the count, and uncovering a screen that holds nothing is harmless.

Keeping the objects also deals with the screen that is destroyed without saying so. The engine's equality reports a destroyed object as null, so RemoveCovers can drop such entries whenever it runs. It runs at the start of every camera helper, which means a forgotten hold ends at the next call to any of them. Until then the camera stays off. A per-frame check would close that gap, but a static helper has no update of its own, and I don't think the case justifies adding one. A screen that is merely deactivated and reused is still alive, so it has to uncover explicitly, and the doc comment says what ends a hold.

The state to return to matters as much as the hold. On the first cover I store camera.enabled in _activeWhenUncovered and then switch the camera off. When the last cover goes, that stored value is written back, not a blanket true. If someone had already passed false before the first screen covered the view, the camera is still off afterwards, which is what that caller asked for.

Screens that keep using ActivateGameCamera have to coexist with ones that hold the camera. Options_Popup and SalvageCategories_Screen pass false and Garage_Screen passes true, and I leave those calls alone. With no covers in the list, ActivateGameCamera still sets enabled directly, so they get what they get today. While a cover exists, the value goes into _activeWhenUncovered instead: a popup that passes false and then true above a covering screen leaves the camera off throughout, and the stored value ends up true for later.

With holds, the sequence from before comes out differently. A covers: the list holds one screen, _activeWhenUncovered is true and enabled is false. B covers: two screens, and nothing else moves. B uncovers: one screen is left, so enabled stays false. A uncovers: the list is empty and enabled goes back to true. Swapping the last two steps gives the same end state, and the camera is off at every point in between.

Scene changes need their own thought. The getter looks up Camera.main again when the kept camera is gone, and the new one arrives enabled, since the engine only reports enabled cameras there. If covers exist at that moment, the getter now hides the new camera and records that it was on. The same path serves a screen that covers the view before any camera exists. The lookup only happens when a helper is called, so a screen that stays open across a load can cover again once the scene is in; that counts once and switches the new camera off. Hooking into scene loading would be automatic, but it ties this helper to a particular engine interface, and I would rather not add that here.

When the last cover is removed I deliberately use the _gameCamera field and not the property. If the old camera was destroyed and its successor has not been picked up, the successor was never hidden and is already on, so writing the stored value of the old camera to it would be wrong. With the field null, the restore is simply skipped.

IsCameraActive keeps its meaning of whether the camera is drawing now, so it answers false under a cover. Screens that test it before switching off should then do the right thing above a covering one, though the individual screens still need checking as they move to the new calls. The one addition is that asking can also release the hold of a destroyed screen, so the answer reflects the screens that really remain.

Tests should pin down both closing orders for two overlapping screens, a double cover followed by a single uncover, and an uncover without a cover. They should also check that a camera switched off beforehand stays off, that an on/off call made during a hold takes effect only after it, and that a destroyed screen loses its hold at the next call. A last case replaces the camera under a cover and expects the new one to be off after the next helper call. Without any cover, plain true and false must still act immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
     // engine no longer reports a disabled camera as the main one.
     private static Camera _gameCamera;
 
+    // The screens that hold the camera off at the moment, each of them once.
+    private static readonly List<Object> _cameraCovers = new List<Object>();
+
+    // Whether the camera is to draw again once the last of those screens is gone.
+    private static bool _activeWhenUncovered;
+
     private static Camera GameCamera
     {
         get
@@ -26,6 +33,11 @@
             if (_gameCamera == null)
             {
                 _gameCamera = Camera.main;
+                if (_gameCamera != null && _cameraCovers.Count > 0)
+                {
+                    // A scene loaded under a full-screen window brings a camera that is switched on.
+                    HideUnderCovers(_gameCamera);
+                }
             }
             return _gameCamera;
         }
@@ -33,20 +45,77 @@
 
     /// <summary>
     /// Switches the scene camera on or off, e.g. off under a screen that covers the whole view.
+    /// While a screen holds it off (see CoverGameCamera), this only sets the state it returns to.
     /// </summary>
     public static void ActivateGameCamera(bool active)
     {
+        RemoveCovers(null);
         Camera camera = GameCamera;
         if (camera != null)
         {
-            camera.enabled = active;
+            if (_cameraCovers.Count > 0)
+            {
+                _activeWhenUncovered = active;
+            }
+            else
+            {
+                camera.enabled = active;
+            }
         }
     }
 
     public static bool IsCameraActive()
     {
+        RemoveCovers(null);
         Camera camera = GameCamera;
         return camera != null && camera.enabled;
+    }
+
+    /// <summary>
+    /// Holds the scene camera off while the given screen covers the whole view. Screens may overlap:
+    /// the camera stays off until each has called UncoverGameCamera or was destroyed (noticed at the
+    /// next call to a camera helper). Covering again with the same screen counts once; it also
+    /// switches off the camera of a scene loaded since.
+    /// </summary>
+    public static void CoverGameCamera(Object screen)
+    {
+        if (screen == null)
+        {
+            return;
+        }
+
+        RemoveCovers(null);
+        Camera camera = GameCamera;
+        if (camera != null && _cameraCovers.Count == 0)
+        {
+            HideUnderCovers(camera);
+        }
+        if (!_cameraCovers.Contains(screen))
+        {
+            _cameraCovers.Add(screen);
+        }
+    }
+
+    /// <summary>Ends the hold of the given screen on the scene camera, if it has one.</summary>
+    public static void UncoverGameCamera(Object screen)
+    {
+        RemoveCovers(screen);
+    }
+
+    private static void HideUnderCovers(Camera camera)
+    {
+        _activeWhenUncovered = camera.enabled;
+        camera.enabled = false;
+    }
+
+    // Drops the given screen (if any) and all destroyed ones; the last to go gives the camera back.
+    private static void RemoveCovers(Object screen)
+    {
+        int removed = _cameraCovers.RemoveAll(cover => cover == null || cover == screen);
+        if (removed > 0 && _cameraCovers.Count == 0 && _gameCamera != null)
+        {
+            _gameCamera.enabled = _activeWhenUncovered;
+        }
     }
 
     public static string ToCharacter(FastSpecialCharacters character)
